Both monitor tests are named as if every tick were logged, but they only compare the first CSV data line with the first list row. A wrong or misaligned second line would still pass. Every logged line should be checked against its list row.

LogTwoTicks clicks start, ticks twice, clicks stop and ticks once more. It returns the CSV lines (header plus data) and the list-view rows without their first subitem. Each test asserts three CSV lines and three rows, and pins rows[0] to the expected values. It then checks only that rows[0] equals csv[1] minus its timestamp. Nothing looks at csv[2] or rows[1]. If the second tick wrote a line with a column dropped, shifted or stale, both tests would still pass. The length check only counts lines. That undercuts what the names BatteryMonitorLogsEachTickWhileLogging and FanMonitorLogsEachTickWithDcr6AndDcr7 claim.

The fix is to walk every CSV data line and compare line i with rows[i - 1]. The bound comes from csv.Length, which the test has already asserted to be 3, so exactly two logged ticks are covered. The third list row has no CSV line, because it comes from the tick after stop, so it stays out of the loop. The EC image is poked once before the form opens and is not changed between ticks. So the second row must show the same values as the first, and asserting rows[0] equals rows[1] ties the second tick to the explicit expected array too. I could instead repeat the expected array for rows[1]. Comparing with rows[0] avoids duplicating the long literal, and it still fails if the second tick reads different offsets.

Both tests need the same strengthening. The helper stays as it is, and so does every existing assertion. The old single comparison becomes the loop's first iteration.

Take a battery second line that comes out as "ts,AC充电,12600mV,4002 mV,4001 mV,5000mAH,6000mAH,83%" with one cell missing. Today it passes, because only csv[1] is compared. With the loop, iteration i = 2 compares an eight-element expected row with seven fields and fails. Take a fan monitor whose second tick showed DCR6 as "0" in the list. Today that passes. With the loop, iteration i = 2 fails, because rows[1] no longer matches csv[2].

@@ -75,7 +75,12 @@
                     // Status 0x01 shows as "AC充电". The cells are listed from Cell1 down: 0xD104,
                     // 0xD102, then 0xD100.
                     Assert.Equal(new[] { "AC充电", "12600mV", "4002 mV", "4001 mV", "4000 mV", "5000mAH", "6000mAH", "83%" }, rows[0]);
-                    Assert.Equal(rows[0], csv[1].Split(',').Skip(1).ToArray());
+                    // Every CSV data line must match the list row of the same tick, not only the
+                    // first. The EC image does not change between ticks, so the second row repeats
+                    // the first.
+                    for (int i = 1; i < csv.Length; i++)
+                        Assert.Equal(rows[i - 1], csv[i].Split(',').Skip(1).ToArray());
+                    Assert.Equal(rows[0], rows[1]);
                 }
             }
         }
@@ -99,7 +104,12 @@
                     // DTS comes first, and DCR bytes 0x11 and 0x22 print as the decimals 17 and
                     // 34.
                     Assert.Equal(new[] { "70", "45", "30", "50", "51", "40", "3000", "3200", "17", "34" }, rows[0]);
-                    Assert.Equal(rows[0], csv[1].Split(',').Skip(1).ToArray());
+                    // Every CSV data line must match the list row of the same tick, not only the
+                    // first. The EC image does not change between ticks, so the second row repeats
+                    // the first.
+                    for (int i = 1; i < csv.Length; i++)
+                        Assert.Equal(rows[i - 1], csv[i].Split(',').Skip(1).ToArray());
+                    Assert.Equal(rows[0], rows[1]);
                 }
             }
         }
